A meeting's start and creation times reach callers only as raw strings. The start time may carry its own UTC marker or be a wall-clock time that only makes sense together with the meeting's time zone, so every caller has to work out which case it has, and a wrong guess shifts the meeting by hours. The end is not available at all, only a duration.

Let callers read start, end and creation as unambiguous UTC moments, with no value when one cannot be determined. The existing string members and the JSON must stay exactly as they are.

StartTime is a plain string, and its summary says outright that no parsing or time-zone conversion happens and that callers must read it together with Timezone. CreatedTS is a string as well, and Duration is a bare int. The class therefore holds everything needed to place a meeting on the clock, but it leaves the combining to whoever uses it. I want that combining done once, next to the data it depends on.

The awkward part is that the start string has two legitimate shapes. Zoom normally sends it with a trailing Z, in which case it is already UTC and Timezone only describes how to display it. It can also be a local time without any marker, and then Timezone decides which moment is meant. The present comment does not mention this difference. A caller who follows it literally and applies the zone every time will convert a UTC value a second time.

Two inputs make this concrete. Take a duration of 45 and the zone America/New_York. With a start of 2024-07-10T15:00:00Z, the present code hands back that text and nothing more. Under the new members the start is 15:00 UTC and the end is 15:45 UTC. With 2024-07-10T15:00:00 and no Z, the present code again hands back only the text, while the new start is 19:00 UTC, because New York is four hours behind in July, and the end is 19:45 UTC.

The obvious alternative is to change the type of StartTime and CreatedTS to a date type and let Newtonsoft.Json convert them. I reject that because it breaks any code that reads or assigns the strings, and it may also change the text written back out when a meeting is serialized. It would not solve the problem either, since a converter working on one member does not see the zone held in another. Derived read-only members beside the strings leave the stored values alone.

Those members must stay out of the JSON. The connector builds new Meeting objects as well as deserializing them, so an instance is probably serialized into a request somewhere, and three unexpected fields in that body would be a protocol change. Newtonsoft.Json writes public getters by default, so each derived member carries JsonIgnore. The same attribute means that an incoming field which happens to share one of these names is ignored.

For parsing I use an exact ISO pattern with the invariant culture rather than a lenient parse. A lenient parse would accept a bare time such as 15:00 and quietly attach today's date, which is worse than returning nothing. The K specifier accepts a Z, a numeric offset or no suffix, and RoundtripKind makes the resulting Kind tell me which of these it was. Only an Unspecified kind needs the zone. Anything else already identifies a moment and is simply brought to UTC. The fraction specifiers are optional when parsing, so whole seconds and fractional seconds both pass.

Absence needs a clear answer. A meeting without a fixed time has no start string, and an unset Duration is zero. I return null for a start that is missing or does not fit the pattern, and null for an end when the start is null or the duration is not positive. Reporting an end equal to the start would look like real data when it only means that the length is unknown. Zoom counts the duration in minutes, and I say so in the summary because the int alone does not reveal it.

Zone lookup can fail too. The identifiers are IANA names, and some older runtimes on Windows know only their own names, in which case the lookup throws. I catch the not-found and invalid-zone exceptions and return null, because a property getter that throws over a host's zone data would be an unpleasant surprise. Falling back to UTC or to the machine's zone would be a silent guess, which is exactly the mistake I want to remove. A start that ends in Z never reaches the lookup, so the normal case works on every host.

Daylight-saving changes are the remaining corner. ConvertTimeToUtc throws for a wall-clock time skipped in spring, so I ask the zone for its offset instead, which does not throw. For 2024-03-10T02:30:00 in New York that gives the standard offset and therefore 07:30 UTC. A repeated autumn time also resolves to standard time, so 2024-11-03T01:30:00 becomes 06:30 UTC. Either is a reasonable reading of an ambiguous input.

For the creation time I pass no zone. Timezone belongs to the schedule, and applying it to a creation stamp would be an assumption nothing here supports. A stamp with a Z or an offset converts, and one without either yields null. The values are worked out on each read, so assigning StartTime, Timezone or Duration afterwards is reflected without any state to keep in step.

Tests should pin the two July inputs with their start and end, a numeric offset, a missing start, a zero duration, an unknown zone both with and without a trailing Z, and the skipped spring hour. One more should serialize a filled meeting and check that none of the derived names appear and that start_time and created_at come out with the same text that went in. The comments on StartTime and Timezone also need to explain when the zone matters, since the present advice is incomplete.

@@ -3,8 +3,11 @@
  * member name in its JsonProperty attribute rather than to its C# name. Nested objects carry
  * settings, recurrence, occurrences and tracking fields, so one deserialize call fills the whole
  * tree. Members absent from the JSON keep their defaults: null for strings, arrays and objects,
- * and zero for numbers.
+ * and zero for numbers. Members ending in Utc are worked out from the mapped ones on each read and
+ * take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velrovo.UniConnect.Zoom.JsonObjects
@@ -43,20 +46,44 @@
         public string Status { set; get; }
 
         /// <summary>
-        /// Kept as the raw string with no parsing or time-zone conversion, so callers must read it
-        /// together with Timezone.
+        /// Kept as the raw string with no parsing or time-zone conversion. Text without a UTC marker
+        /// or offset is local to Timezone; StartsAtUtc takes care of both forms.
         /// </summary>
         [JsonProperty("start_time")]
         public string StartTime { set; get; }
 
+        /// <summary>
+        /// The moment StartTime stands for, in UTC. Null when StartTime is missing or malformed, or
+        /// when it depends on a Timezone that is missing or unknown to this system.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartsAtUtc => ToUtc(StartTime, Timezone);
+
         [JsonProperty("duration")]
         public int Duration { set; get; }
 
+        /// <summary>
+        /// The scheduled end in UTC, with Duration counted in minutes. Null when StartsAtUtc is null
+        /// or no positive Duration is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndsAtUtc => Duration > 0 ? StartsAtUtc?.AddMinutes(Duration) : null;
+
+        /// <summary>
+        /// Decides the moment of StartTime only when that text has no UTC marker or offset itself.
+        /// </summary>
         [JsonProperty("timezone")]
         public string Timezone { set; get; }
 
         [JsonProperty("created_at")]
         public string CreatedTS { set; get; }
+
+        /// <summary>
+        /// The moment CreatedTS stands for, in UTC. Null when CreatedTS is missing, malformed or
+        /// without a UTC marker or offset, since Timezone applies to the schedule only.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtUtc => ToUtc(CreatedTS, null);
 
         [JsonProperty("agenda")]
         public string Agenda { set; get; }
@@ -96,5 +123,34 @@
 
         [JsonProperty("recurrence")]
         public Recurrence Recurrence {  set; get; }
+
+        private static DateTimeOffset? ToUtc(string timestamp, string zoneId)
+        {
+            if (!DateTime.TryParseExact(timestamp, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+                return null;
+
+            // The kind stays unspecified only when the text has neither a UTC marker nor an offset.
+            if (parsed.Kind != DateTimeKind.Unspecified)
+                return new DateTimeOffset(parsed.ToUniversalTime());
+
+            if (string.IsNullOrEmpty(zoneId))
+                return null;
+
+            try
+            {
+                // GetUtcOffset, unlike ConvertTimeToUtc, accepts times skipped by daylight saving.
+                TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+                return new DateTimeOffset(parsed, zone.GetUtcOffset(parsed)).ToUniversalTime();
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
